CommitData in the group-war fight panel decides which fighters jump in for a new report, but that decision is hard to read. The check for whether a fighter stays on from the previous report is written out twice, once per side, and its result sits in animateLeft and animateRight, which are true exactly when that side should normally not animate. Please make the rule exist once and have the names say what they mean, so that a later change cannot land on one side only. Which fighters enter must stay the same in every case.

CommitData compares the fighter each hero still holds with the one in the incoming report, by name and pid, and uses the two answers to tell EnterAnimte which sides jump in. The comparison appears in full for the left hero against v.akinfo and again for the right hero against v.dfinfo: a flag starting at false, a null check on Data, a cast to GroupWarFightValue, and two equality tests. Apart from the hero and the info compared, the blocks are the same.

The naming is the bigger trap. animateLeft becomes true when the left fighter is the same person as before, which is the case where the comment says he should not jump in again. The final call then negates both flags, so EnterAnimte(!animateLeft, !animateRight) reads as the opposite of what it does. The branch above it passes literal trues when both flags are set, which looks like the flags being honoured but is really the exception for two fighters who both stay. Someone adjusting this from the names alone could easily invert a side.

I want one private method that takes a hero and a fighter info and answers whether they are the same fighter, and two locals called leftStays and rightStays that hold the answers. The method keeps the null case as a plain false, because a hero with no Data has nobody to carry over. It keeps the cast and the name and pid comparison as they are. Its parameter is typed GroupWarFightValue, which is probably already the type of akinfo and dfinfo, since the same members are read from both sides of the comparison; the compiler will settle that.

With honest names the closing decision no longer needs two calls. A side enters if both fighters stay or if its own fighter does not, so I compute bothStay once and pass bothStay || !leftStays and bothStay || !rightStays. This could shrink further to !leftStays || rightStays and its mirror, but that form hides the special case behind boolean algebra, and the special case is what a reader needs to see. Merely renaming the flags would be smaller, but it would leave the comparison duplicated, and that is where the sides could drift apart.

Take a report where the left name and pid match the previous attacker and the right ones belong to someone new. Today animateLeft is true and animateRight is false, the else branch runs, and the call is EnterAnimte(false, true). Afterwards leftStays is true, rightStays is false, bothStay is false, and the arguments are again false and true. If both fighters match, today's first branch passes true and true; with bothStay true both arguments are true as well.

On the very first report neither hero has Data, so both checks give false and both sides enter, before and after. The claim that at least one argument is always true still holds: both could only be false if bothStay were false while leftStays and rightStays were both true, which cannot happen. That matters because the comment relies on it for exactly one MoveCenter being scheduled. The comment does speak of either branch, though, and with the branch gone it has to talk about the arguments instead.

The timing of the checks is the one thing the extraction could break. Each comparison must run before that side's Data is replaced, so both calls stay exactly where the blocks stand now, ahead of the panel assignments for their side. I say so in the method's summary too, since the dependency is less obvious once the code that reads Data lives elsewhere. Nothing public changes: the screens that own this panel use SetCountTime and GetMessager, and neither is involved.

A test worth having would feed pairs of reports and pin the two values reaching EnterAnimte: no previous fighters, only the left kept, only the right kept, both kept, and both replaced. One more case should keep the name but change the pid, because both must match for a fighter to count as staying.

@@ -114,14 +114,9 @@
         {
             SetStatus(true);
 
-            bool animateLeft = false;
             // A fighter who stays from the previous report (same name and pid on the same side)
             // should not jump in again, so the match is recorded before Data is overwritten below.
-            if (mLeftHero.Data != null)
-            {
-                GroupWarFightValue left = mLeftHero.Data as GroupWarFightValue;
-                animateLeft = left.name == v.akinfo.name && left.pid == v.akinfo.pid;
-            }
+            bool leftStays = IsSameFighter(mLeftHero, v.akinfo);
             mLeftPattern.Data = v.akinfo.pattern;
             mLeftServer.text = v.akinfo.pid;
             mLeftFamilyName.text = v.akinfo.fname;
@@ -131,12 +126,7 @@
             mLeftPower.text = v.akinfo.power.ToString();
             mLeftName.text = v.akinfo.name;
 
-            bool animateRight = false;
-            if (mRightHero.Data != null)
-            {
-                GroupWarFightValue right = mRightHero.Data as GroupWarFightValue;
-                animateRight = right.name == v.dfinfo.name && right.pid == v.dfinfo.pid;
-            }
+            bool rightStays = IsSameFighter(mRightHero, v.dfinfo);
             mRightPattern.Data = v.dfinfo.pattern;
             mRightServer.text = v.dfinfo.pid;
             mRightFamilyName.text = v.dfinfo.fname;
@@ -147,17 +137,26 @@
             mRightName.text = v.dfinfo.name;
 
             // If both fighters are kept, both re-enter; otherwise only a side whose fighter
-            // changed enters. Either branch passes at least one true, so EnterAnimte schedules
+            // changed enters. At least one argument is always true, so EnterAnimte schedules
             // exactly one MoveCenter.
-            if (animateLeft && animateRight)
-            {
-                EnterAnimte(true, true);
-            }
-            else
-            {
-                EnterAnimte(!animateLeft, !animateRight);
-            }
-        }
+            bool bothStay = leftStays && rightStays;
+            EnterAnimte(bothStay || !leftStays, bothStay || !rightStays);
+        }
+    }
+
+    /// <summary>
+    /// True when the hero still holds the fighter described by info, matched by name and pid. Must
+    /// be called before the hero's Data is overwritten; a hero without Data never matches.
+    /// </summary>
+    private bool IsSameFighter(UIGroupWarHeroRender hero, GroupWarFightValue info)
+    {
+        if (hero.Data == null)
+        {
+            return false;
+        }
+
+        GroupWarFightValue previous = hero.Data as GroupWarFightValue;
+        return previous.name == info.name && previous.pid == info.pid;
     }
 
     void OnDestroy()
